Reading and writing on an attached VISA resource share one timeout today. Setting the read timeout silently changes the write timeout as well, and the last call wins for both. The adapter-wide `ReadTimeout` and `WriteTimeout` can be assigned but never reach any session.

Each attached resource should keep a read timeout and a write timeout that do not affect each other, and each should govern its own direction. A newly attached resource should start from the adapter-wide values, and attaching should fail if the session refuses one. This matters for instruments that accept commands quickly but take long to answer.

The four per-resource timeout members all end at the same place. `GetReadTimeout` and `GetWriteTimeout` both return `TimeoutMilliseconds` of the session, and `SetReadTimeout` and `SetWriteTimeout` both assign it. The interface promises two settings, while the session behind it has only one, so the second assignment always overwrites the first. Nothing tells the caller that this has happened.

A concrete case shows the damage. A caller sets the read timeout to 10000 because a measurement is slow, then sets the write timeout to 500 because a command should be taken at once. Under the present lines the session ends at 500, `GetReadTimeout` answers 500, and `Receive` gives up after half a second. In the opposite order the session ends at 10000 and a stuck write hangs for ten seconds.

The adapter-wide properties have a different gap. `ReadTimeout` and `WriteTimeout` are plain auto-properties starting at 2000, and `Attach` opens the session without consulting them. If somebody assigns 5000 to `ReadTimeout` before attaching, the session still runs with whatever timeout the driver gives it. I want these values to be what a new session starts from, which is the natural reading of an adapter-wide setting beside per-resource ones.

Since the session can hold only one number, the two values have to live on my side, and the right one has to be put on the session just before each transfer. `Receive` and `Send` each make exactly one raw call, so there is one obvious point in each. I compare first and assign only when the value differs, so a run of reads does not keep rewriting the same setting.

Where to keep the pair is the main design question. Putting fields on `VISAResource` would be tidy, but that type belongs to the general VISA layer, and other adapters probably share it. Storing a wrapper in `resource.mbs` is worse, because `MBS` casts that member straight to `MessageBasedSession` and other code may do the same. So the pair stays private to this class, in a table looked up by session.

I key the table by the session and not by the resource, because a timeout belongs to an open session: attaching again should begin from the adapter-wide values and not inherit leftovers. A `ConditionalWeakTable` fits well. It compares keys by reference, tolerates access from several threads, and does not keep a session alive. That last point matters because `Attach` only warns when a session is already present and then replaces it, and an ordinary dictionary would hold the replaced one forever. `Detach` still drops its entry explicitly, since at that moment the end of the session is known.

A resource might carry a session that did not come through `Attach`, because `mbs` can be assigned from elsewhere. For that case the lookup creates a pair on demand, with both values taken from the session's present timeout. That matches what both getters report for such a session today, and the values part only when a caller sets one of them. The lookup also reads the session before it touches the table, so a resource with no session still fails with a `NullReferenceException`, as it does now, and not with an argument error from the table.

The setters should keep rejecting bad values at the moment of the call. If I merely stored the number, a value the session refuses would surface much later, in the next `Receive` or `Send`, far from its cause. So a setter still assigns the session first and then stores what the session reports back. Reading it back also covers a driver that adjusts the requested number: the getter goes on reporting the effective value. If the assignment throws, the stored pair is untouched and the next transfer applies the old timeout.

There is an ordering trap here. The pair must be looked up before the session is given the new value. Otherwise, for a session seen for the first time, the fallback would pick up the new number for both directions and the coupling would return in a subtler form. I fetch the pair into a local first in both setters, which makes the order plain.

In `Attach` the new steps can fail after the session is already open, namely when an adapter-wide value is refused. I therefore hold the session in a local, configure it, and hand it to the resource only at the end. The handler disposes that local if it is set, after writing the log line, and then throws the same `IOException` as before. When the cast to a message-based session fails, the local is still null and the handler does nothing extra. A refused adapter-wide value now makes attaching fail where it used to go unnoticed, which I think is right for a setting that finally has an effect.

With the earlier example, the new lines keep 10000 and 500 apart, assuming the driver takes both numbers as they are. `GetReadTimeout` answers 10000 and `GetWriteTimeout` answers 500, in either order of the calls. `Send` puts 500 on the session before writing, and the following `Receive` puts 10000 on it before reading. With `ReadTimeout` at 5000 and `WriteTimeout` left at 2000 before attaching, a new session reports 5000 and 2000.

Some callers will notice the difference. Code that calls only `SetReadTimeout` and relies on writes getting the same limit now keeps the previous write timeout and has to set both. Assigning an adapter-wide property while a resource is attached still leaves that session alone. I state this in the property comment, whose present wording about one timeout for reading and writing would otherwise become false.

Overlapping transfers on one session are a limit I accept. If one thread reads while another writes, the second can change the session's timeout between the first thread's assignment and its raw call. A lock around both steps would close the gap, but then a `Send` would wait for a pending `Receive`, and a reader waiting for the answer to that very command would block it until it timed out. A wrong timeout in a rare overlap is the lesser harm, and a shared timeout has that effect on every transfer now. I record it in the comment of the method that applies the value.

A test should pin down that setting either direction leaves the other getter unchanged, in both orders, and that a fresh attach reports the adapter-wide values. It should also check that detaching and attaching again discards the per-resource settings, and that a refused value throws from the setter and leaves the previous one in force. The transfers are best checked against a simulated or real instrument that accepts a command and delays its answer beyond the write timeout but within the read timeout. Whether a particular driver rounds a value still has to be checked there, so assertions should compare with what the setter accepted.

@@ -1,5 +1,6 @@
 using NationalInstruments.Visa;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ZALDEDEX.IO.NI.MSWIN
 {
@@ -14,6 +15,29 @@
         private static readonly ResourceManager rmSession = new ResourceManager();
 
         /// <summary>
+        /// Timeouts of the sessions in use
+        /// </summary>
+        /// <remarks>A session has a single timeout for both directions, so the two values are kept here.
+        /// The table does not keep a session alive.</remarks>
+        private static readonly ConditionalWeakTable<MessageBasedSession, SessionTimeouts> sessionTimeouts =
+            new ConditionalWeakTable<MessageBasedSession, SessionTimeouts>();
+
+        /// <summary>
+        /// Read and write timeout of one session in milliseconds
+        /// </summary>
+        private sealed class SessionTimeouts
+        {
+            public SessionTimeouts(int milliseconds)
+            {
+                Read = milliseconds;
+                Write = milliseconds;
+            }
+
+            public int Read { get; set; }
+            public int Write { get; set; }
+        }
+
+        /// <summary>
         /// Available identifiers
         /// </summary>
         public new static string[] Available
@@ -30,6 +54,39 @@
         private static MessageBasedSession MBS(VISAResource address) => (MessageBasedSession)address.mbs;
 
         /// <summary>
+        /// Finds the timeouts of a session
+        /// </summary>
+        /// <param name="session">Session to look up</param>
+        /// <returns>Timeouts of the session; both start at its present timeout if it is not known yet</returns>
+        private static SessionTimeouts TimeoutsOf(MessageBasedSession session)
+        {
+            // The session is read first, so a missing session fails here and not in the table.
+            int present = session.TimeoutMilliseconds;
+            return sessionTimeouts.GetValue(session, key => new SessionTimeouts(present));
+        }
+
+        /// <summary>
+        /// Offers a timeout to the session, which throws if it refuses the value
+        /// </summary>
+        /// <returns>The timeout the session really uses</returns>
+        private static int AcceptTimeout(MessageBasedSession session, int milliseconds)
+        {
+            session.TimeoutMilliseconds = milliseconds;
+            return session.TimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Puts the timeout of the coming transfer on the session
+        /// </summary>
+        /// <remarks>Not locked: a read and a write overlapping on one session may see each other's timeout,
+        /// but a write never has to wait for a pending read.</remarks>
+        private static void ApplyTimeout(MessageBasedSession session, int milliseconds)
+        {
+            if (session.TimeoutMilliseconds != milliseconds)
+                session.TimeoutMilliseconds = milliseconds;
+        }
+
+        /// <summary>
         /// Resolves given URI and constructs VISA
         /// </summary>
         /// <param name="uri">URI to be resolved</param>
@@ -61,7 +118,7 @@
 
         #region Device attach / detach
         /// <summary>
-        /// Attaches device
+        /// Attaches device. The new session starts with the adapter-wide timeouts.
         /// </summary>
         /// <param name="device">Device to attach to</param>
         /// <param name="resource">Resource to attach</param>
@@ -69,13 +126,18 @@
         {
             if (MBS(resource) != null)
                 Log.Warn("Session of the resource not null");
+            MessageBasedSession session = null;
             try
             {
                 // The opened session is cast to a message-based session. A session of any other
                 // kind throws InvalidCastException here, which the handler below logs with its own
                 // message. Any session already on the resource is replaced after the warning
                 // above.
-                resource.mbs = (MessageBasedSession)rmSession.Open(resource.ResourceName);
+                session = (MessageBasedSession)rmSession.Open(resource.ResourceName);
+                SessionTimeouts timeouts = TimeoutsOf(session);
+                timeouts.Read = AcceptTimeout(session, ReadTimeout);
+                timeouts.Write = AcceptTimeout(session, WriteTimeout);
+                resource.mbs = session;
             }
             catch (Exception exception)
             {
@@ -83,6 +145,8 @@
                 // resource. The original exception is not attached to it, so this log line is the
                 // only record of the cause.
                 Log.Error(exception is System.InvalidCastException ? "Resource must be a message-based session" : exception.Message);
+                // A session that refused a timeout is open but never reached the resource.
+                session?.Dispose();
                 throw new IOException($"Can't attach VISA resource {resource}");
             }
         }
@@ -102,6 +166,8 @@
                 return;
             }
             MBS(resource).Dispose();
+            // The timeouts end with their session.
+            sessionTimeouts.Remove(MBS(resource));
             // Clearing the session after disposal lets a later Attach open a new one without the
             // warning. It also makes a repeated Detach return early.
             resource.mbs = null;
@@ -121,10 +187,12 @@
         /// <param name="size">The number of requested bytes</param>
         public override int Receive(VISAResource resource, byte[] buffer, int size)
         {
+            MessageBasedSession session = MBS(resource);
+            ApplyTimeout(session, TimeoutsOf(session).Read);
             long retCount;
             Ivi.Visa.ReadStatus status;
             // The read status is not passed back; callers see only the byte count.
-            MBS(resource).RawIO.Read(buffer, 0, size, out retCount, out status);
+            session.RawIO.Read(buffer, 0, size, out retCount, out status);
             return (int)retCount;
         }
 
@@ -135,8 +203,10 @@
         /// <param name="buffer">A zero-terminated array of bytes to send</param>
         public override void Send(VISAResource resource, byte[] buffer)
         {
+            MessageBasedSession session = MBS(resource);
+            ApplyTimeout(session, TimeoutsOf(session).Write);
             // The whole buffer is handed to the raw write in one call.
-            MBS(resource).RawIO.Write(buffer);
+            session.RawIO.Write(buffer);
         }
 
         #endregion
@@ -144,14 +214,27 @@
         #region Timeouts / state
 
         /// <summary>
-        /// Adapter-wide values; each session keeps its own timeout (one for reading and writing).
+        /// Adapter-wide values a session starts with when it is attached. Each session then keeps its own
+        /// read and write timeout; changing these values does not touch sessions already attached.
         /// </summary>
         public override int ReadTimeout { get; set; } = 2000;
         public override int WriteTimeout { get; set; } = 2000;
-        public override int GetReadTimeout(VISAResource resource) => MBS(resource).TimeoutMilliseconds;
-        public override void SetReadTimeout(VISAResource resource, int milliseconds) => MBS(resource).TimeoutMilliseconds = milliseconds;
-        public override int GetWriteTimeout(VISAResource resource) => MBS(resource).TimeoutMilliseconds;
-        public override void SetWriteTimeout(VISAResource resource, int milliseconds) => MBS(resource).TimeoutMilliseconds = milliseconds;
+        public override int GetReadTimeout(VISAResource resource) => TimeoutsOf(MBS(resource)).Read;
+        public override void SetReadTimeout(VISAResource resource, int milliseconds)
+        {
+            MessageBasedSession session = MBS(resource);
+            // Looked up before the session changes, so the write timeout keeps its value.
+            SessionTimeouts timeouts = TimeoutsOf(session);
+            timeouts.Read = AcceptTimeout(session, milliseconds);
+        }
+        public override int GetWriteTimeout(VISAResource resource) => TimeoutsOf(MBS(resource)).Write;
+        public override void SetWriteTimeout(VISAResource resource, int milliseconds)
+        {
+            MessageBasedSession session = MBS(resource);
+            // Looked up before the session changes, so the read timeout keeps its value.
+            SessionTimeouts timeouts = TimeoutsOf(session);
+            timeouts.Write = AcceptTimeout(session, milliseconds);
+        }
 
         /// <remarks>A message-based session reports no count of waiting bytes.</remarks>
         public override int BytesToRead(VISAResource resource) => throw new NotSupportedException("VISA reports no byte count");
